When a formula contains a name with an underscore, a shorter variable that matches one part of it is substituted inside the longer name. With L and L_net both defined, L_net can end up as a number followed by "_net", which breaks the formula and drops L_net from the recorded parameters. Names with underscores should be treated as whole names, whatever the order of the variables.

ReplaceVariables promises whole-token replacement. It finds each variable name in the formula with a case-insensitive search, then decides whether the hit stands alone by looking at the characters on both sides. That test only asks Char.IsLetterOrDigit. An underscore is neither a letter nor a digit, so it counts as a boundary, just like an operator or a bracket. That is the cause: the L at the start of L_net looks free-standing, and so does the L at the end of net_L.

Take the formula "L*L_net" with L=2.5 listed before L_net=2. Under the present test the first L is replaced correctly. The second hit has "*" on its left and "_" on its right, so it is accepted too, and the formula becomes "2.5*2.5_net". When the loop reaches L_net, the name no longer occurs in the text, so its value never goes in and prms gets no entry for it. If L_net comes first in the list, the same formula comes out right, so the result depends on list order. With the underscore counted as a name character, the second hit is rejected while L is processed, L_net is then found intact, and the formula becomes "2.5*2" with both variables recorded in prms. The existing example "L*WL+L" still gives "2.5*WL+2.5", because the W already blocks the match.

I considered sorting the variables so that longer names go first. That would cure the example above, but not a formula that mentions L_net when only L is defined: the L would still be replaced and leave "2.5_net" behind. It would also change the order in which parameters are recorded, which I don't want to disturb. A regular expression with word boundaries would handle the underscore, but it brings its own idea of word characters and needs the names escaped. Widening the existing neighbour test goes straight to the cause and leaves the search and the substitution as they are.

I want the rule stated once, so the left and right checks can't drift apart. A small predicate decides whether the character at a position can belong to a name, and a second one applies it to both ends of a match. I keep the overload of Char.IsLetterOrDigit that takes a string and an index, so letters and digits are judged exactly as today. A match at the very start or very end of the formula has no neighbour on that side and must still be accepted. The method's summary should also say that the underscore belongs to a name.

The signature stays the same, so the callers, which pass a variable list, a formula and a parameter string by ref, need no change. Only formulas where an underscore touches a variable name come out differently. If some formula uses an underscore as a separator, it would now keep the name unreplaced; that seems unlikely, but it still has to be checked. A test should pin down "L*L_net" with the two variables in both orders, "net_L" with only L defined, which must stay untouched, a formula that is just "L", and the "L*WL+L" example.

@@ -404,11 +404,31 @@
         private System.Guid m_OperationId = System.Guid.Empty;
 
         /// <summary>
+        /// Tells whether the character at pos can be part of a variable name: a letter, a digit or
+        /// an underscore.
+        /// </summary>
+        private static bool IsNameChar(string formula, int pos)
+        {
+            return Char.IsLetterOrDigit(formula, pos) || (formula[pos] == '_');
+        }
+
+        /// <summary>
+        /// Tells whether the text from startPos up to, but not including, endPos is a complete name
+        /// in the formula, with no name character touching it on either side.
+        /// </summary>
+        private static bool IsWholeName(string formula, int startPos, int endPos)
+        {
+            if ((startPos > 0) && IsNameChar(formula, startPos - 1))
+                return false;
+            return (endPos >= formula.Length) || !IsNameChar(formula, endPos);
+        }
+
+        /// <summary>
         /// Replaces each whole-token occurrence of a variable name, matched without regard to case,
         /// with the variable's value. Each non-result variable is recorded once in prms as
         /// "Name=Value", and AlreadyAdded stays set on the item afterwards. For example, with L=2.5
         /// the formula "L*WL+L" becomes "2.5*WL+2.5", the L inside WL is skipped, and prms becomes
-        /// "L=2.5".
+        /// "L=2.5". An underscore belongs to the name, so the L inside L_net is skipped as well.
         /// </summary>
         public static void ReplaceVariables(List<MsrmntFuncVar> instanceVariables, ref string formula, ref string prms)
         {
@@ -420,12 +440,9 @@
                     int index = formula.IndexOf(item.Name, startingPos, StringComparison.InvariantCultureIgnoreCase);
                     if (index == -1)
                         break;
-                    bool doReplaceIt = true;
-                    int lastPos = index + item.Name.Length;
-                    // A match touching a letter or digit on either side belongs to a longer name
-                    // and is left unchanged.
-                    if (((index > 0) && Char.IsLetterOrDigit(formula, index - 1)) || ((lastPos < formula.Length) && Char.IsLetterOrDigit(formula, lastPos)))
-                        doReplaceIt = false;
+                    // A match touching a letter, digit or underscore on either side belongs to a
+                    // longer name and is left unchanged.
+                    bool doReplaceIt = IsWholeName(formula, index, index + item.Name.Length);
                     if (doReplaceIt)
                     {
                         formula = formula.Remove(index, item.Name.Length);
